Building the date dimension for a granularity repeats the same five-part block for week, month, quarter, year and day. Each block spells its template name twice and its dimension name three times, and the selectable date list spells the template names yet again. A slip in any copy still compiles and yields a mismatched item, or a list entry that cannot be built. State each template name and each dimension name once in this helper, so the choices offered and the dimensions built cannot drift apart. Results, names, list order and the exception for unknown granularities must stay as they are.

GetDateDimension is a switch over a template name, and its five cases are the same block written five times. Each one constructs a FlowDocumentItemAction, gives it an ItemData object with a Name and DbInfo, and sets the action's own Name. Only three things truly differ between the cases: the template name, the dimension name and the concrete item data class. Everything else is copied structure that a reader has to compare by eye.

The copying matters because the strings are copied too. For the week granularity, "DimDateWeek" stands in the case label and again as the first constructor argument, while "WeekDimension" stands as the second constructor argument, as the item data's Name and as the action's Name. The initial list then spells "DimDateWeek" once more for its Weekly entry. That is six literals for two facts, and the other four granularities follow the same pattern.

Nothing ties those copies together. If someone mistypes the constructor argument in the month case as "DimDateMonht", the code compiles, the label still matches, and the caller receives an action carrying a template name that no longer agrees with the one requested. If the slip is in the list instead, the entry can still be shown but its TemplateName lands in the default branch and throws. Both faults surface far from the place where the typo sits.

The header comment admits the dependency: it says that the TemplateName values in the list match the case labels. That is a promise kept by hand. I would rather have the compiler keep it, by giving the class one private constant per template name and using those constants for the case label, the constructor argument and the list entry. Constants are legal in case labels, so the switch can stay a switch.

The dimension name needs a different treatment, because each one belongs to a single case and never leaves it. A second set of five constants would work, but every case would still pass the same value to three places and could still pass the wrong one to one of them. A small helper that receives the name once and distributes it removes that possibility. I call it CreateItem, and it holds the construction shape that is now written five times.

The awkward part is the item data, since its Name is set in an object initializer on a concrete class that differs per case. If the cases handed CreateItem a finished object, they would have to write the dimension name a second time to fill that Name. So the helper takes a function from the dimension name to the item data, and each case supplies a short lambda that fills Name from its parameter and DbInfo from the surrounding argument. The literal then appears exactly once per case.

I type that function's result as AbstractDataModelItemDataDateDimension. The code after the switch already treats every item's data as that type, and its second statement dereferences the cast without a null check, so a class that did not derive from it would already fail there. Stating the type in the helper only moves that expectation to compile time. It does assume that ItemData accepts a value of the abstract type, which is probably so given the cast in the other direction, and a build settles it.

I considered going further and replacing the switch with a table of definitions, from which both the list and the lookup would be derived. It would cut a few more lines, but it brings a new private type, a lookup with its own not-found handling, and a dependence on static initialisation order, because the table would have to be filled before the list is built from it. Compile-time constants have no such ordering concern. For five fixed granularities, the switch with a shared helper is easier to read and to check.

Order of operations deserves care, because property setters may do more than store a value. At present the action is constructed first, then the item data is created and assigned, then Name is assigned. CreateItem uses an object initializer with ItemData ahead of Name, and the function is invoked inside that initializer, so the sequence is the same. The layout call and the assignment of the table's database stay after the switch, where they run on the completed item just as they do now.

Take "DimDateQuarter" as an input. Today it matches its label and produces an action built from "DimDateQuarter" and "QuarterDimension", with a DataModelItemDataDateQuarterDimension whose Name is "QuarterDimension" and an action Name of "QuarterDimension". With the constants, QuarterTemplate has the value "DimDateQuarter", the same label matches, and CreateItem passes "QuarterDimension" to the same three destinations. The class, the DbInfo and every string come out identical.

Take "dimdate" as the opposite case. The comment by the default branch says matching is exact and case-sensitive and that such a name throws NotImplementedException. Comparing against a constant behaves no differently from comparing against a literal, so "dimdate" still falls through to the default. I leave that strictness alone: accepting looser spellings would be a separate decision about what the wizard tolerates, and it has nothing to do with the repetition.

The initial list keeps its five entries in the order Daily, Weekly, Monthly, Quarterly, Yearly, with the same display names; only the source of TemplateName changes. That order matters because the group-by editor fills its combo box from this list. The aggregate verifier passes its selected granularity straight to GetDateDimension with the same two arguments, so the public signature has to stay put, and it does. The constants and the helper are private, so the public surface does not grow.

The header comment has to change with the code. Its current claim is also slightly too broad: it calls the list settable, and then says that any DwcDate's TemplateName can be passed on. Someone who assigns a different list can put any TemplateName in it, and the constants cannot vouch for that. I reword the comment so that the guarantee covers the initial entries, which is what the shared constants actually secure.

A test should pin the link between the two halves: for every entry in the initial list, call GetDateDimension with its TemplateName and check that an item comes back with the expected Name and item data class. It should compare against literal strings such as "DimDateYear" and "YearDimension", because the template names are probably known to other parts of the program and a changed constant would otherwise pass unnoticed. One more check, that "dimdate" still throws NotImplementedException, covers the default branch. The database info passed in needs to be real enough for the layout step to run.

@@ -1,8 +1,9 @@
 /*
  * Supplies helpers for a wizard. One builds a date-dimension flow item from a granularity template
  * name, one maps aggregate types to map-function types, and one looks up DwcDate entries in a
- * settable static list of five granularities. The TemplateName values in that list match the case
- * labels of GetDateDimension, so a DwcDate's TemplateName can be passed straight to it.
+ * settable static list of five granularities. The initial entries of that list and the case labels
+ * of GetDateDimension share one set of template name constants, so the TemplateName of an initial
+ * entry can be passed straight to it.
  */
 using Selmerel.Core;
 
@@ -10,6 +11,13 @@
 
 public static class AggregateHelper
 {
+    // Template names, shared by the cases of GetDateDimension and the initial DateDimensions list.
+    private const string DayTemplate = "DimDate";
+    private const string WeekTemplate = "DimDateWeek";
+    private const string MonthTemplate = "DimDateMonth";
+    private const string QuarterTemplate = "DimDateQuarter";
+    private const string YearTemplate = "DimDateYear";
+
     /// <summary>
     /// Each case uses the template name as the first constructor argument and one dimension name
     /// for the action, its item data and Name. After the switch the item data is treated as
@@ -21,55 +29,25 @@
         FlowDocumentItemAction docItem = null;
         switch (selectedGranularity)
         {
-            case "DimDateWeek":
-                docItem = new FlowDocumentItemAction("DimDateWeek", "WeekDimension")
-                {
-                    ItemData = new DataModelItemDataDateWeekDimension
-                    {
-                        Name = "WeekDimension", DbInfo = dbInfo
-                    },
-                    Name = "WeekDimension"
-                };
+            case WeekTemplate:
+                docItem = CreateItem(WeekTemplate, "WeekDimension",
+                    name => new DataModelItemDataDateWeekDimension { Name = name, DbInfo = dbInfo });
                 break;
-            case "DimDateMonth":
-                docItem = new FlowDocumentItemAction("DimDateMonth", "MonthDimension")
-                {
-                    ItemData = new DataModelItemDataDateMonthDimension
-                    {
-                        Name = "MonthDimension", DbInfo = dbInfo
-                    },
-                    Name = "MonthDimension"
-                };
+            case MonthTemplate:
+                docItem = CreateItem(MonthTemplate, "MonthDimension",
+                    name => new DataModelItemDataDateMonthDimension { Name = name, DbInfo = dbInfo });
                 break;
-            case "DimDateQuarter":
-                docItem = new FlowDocumentItemAction("DimDateQuarter", "QuarterDimension")
-                {
-                    ItemData = new DataModelItemDataDateQuarterDimension
-                    {
-                        Name = "QuarterDimension", DbInfo = dbInfo
-                    },
-                    Name = "QuarterDimension"
-                };
+            case QuarterTemplate:
+                docItem = CreateItem(QuarterTemplate, "QuarterDimension",
+                    name => new DataModelItemDataDateQuarterDimension { Name = name, DbInfo = dbInfo });
                 break;
-            case "DimDateYear":
-                docItem = new FlowDocumentItemAction("DimDateYear", "YearDimension")
-                {
-                    ItemData = new DataModelItemDataDateYearDimension
-                    {
-                        Name = "YearDimension", DbInfo = dbInfo
-                    },
-                    Name = "YearDimension"
-                };
+            case YearTemplate:
+                docItem = CreateItem(YearTemplate, "YearDimension",
+                    name => new DataModelItemDataDateYearDimension { Name = name, DbInfo = dbInfo });
                 break;
-            case "DimDate":
-                docItem = new FlowDocumentItemAction("DimDate", "DateDimension")
-                {
-                    ItemData = new DataModelItemDataDateDimension
-                    {
-                        Name = "DateDimension", DbInfo = dbInfo
-                    },
-                    Name = "DateDimension"
-                };
+            case DayTemplate:
+                docItem = CreateItem(DayTemplate, "DateDimension",
+                    name => new DataModelItemDataDateDimension { Name = name, DbInfo = dbInfo });
                 break;
             // Matching is exact and case-sensitive, so a name such as "dimdate" or "Daily" throws
             // NotImplementedException.
@@ -79,6 +57,20 @@
         (docItem.ItemData as AbstractDataModelItemDataDateDimension)?.SetLayout();
         (docItem.ItemData as AbstractDataModelItemDataDateDimension)!.TableInfo.Database = dbInfo.Database;
         return docItem;
+    }
+
+    /// <summary>
+    /// Gives the action, its item data and Name the same dimension name. createItemData receives
+    /// that name and returns the item data for the granularity.
+    /// </summary>
+    private static FlowDocumentItemAction CreateItem(string templateName, string dimensionName,
+        Func<string, AbstractDataModelItemDataDateDimension> createItemData)
+    {
+        return new FlowDocumentItemAction(templateName, dimensionName)
+        {
+            ItemData = createItemData(dimensionName),
+            Name = dimensionName
+        };
     }
 
     /// <summary>
@@ -112,11 +104,11 @@
     /// </summary>
     private static List<DwcDate> Initialize() => new()
     {
-        new DwcDate{Name = "Daily", TemplateName = "DimDate"},
-        new DwcDate{Name = "Weekly", TemplateName = "DimDateWeek"},
-        new DwcDate{Name = "Monthly", TemplateName = "DimDateMonth"},
-        new DwcDate{Name = "Quarterly", TemplateName = "DimDateQuarter"},
-        new DwcDate{Name = "Yearly", TemplateName = "DimDateYear"}
+        new DwcDate{Name = "Daily", TemplateName = DayTemplate},
+        new DwcDate{Name = "Weekly", TemplateName = WeekTemplate},
+        new DwcDate{Name = "Monthly", TemplateName = MonthTemplate},
+        new DwcDate{Name = "Quarterly", TemplateName = QuarterTemplate},
+        new DwcDate{Name = "Yearly", TemplateName = YearTemplate}
     };
 
     public static DwcDate GetDate(string name)
